In the constructive rebar dialog, the maximum spacing and count boxes are both editable whichever way "By count" is set, so a user can change a number that the chosen mode does not call for. Only the matching box should be editable, with both values still saved.

The constructor builds the "By count" check box from options.ByCount and then the two number boxes, and nothing links them. The comment above says so outright: the check box disables neither box, and both values are saved. The dialog therefore gives no clue which number belongs to the chosen mode. Someone can tick "By count", adjust the spacing, press OK and wonder why the run looks the same. I infer from the labels that count belongs to the ticked state and maximum spacing to the unticked one; how the layout code reads them should still be checked.

I want the two Enabled properties to follow the check box, set once after all three controls exist and again on every CheckedChanged. The initial call matters because the check box gets its state in its initializer, before any handler is attached, so the event alone would leave a freshly opened dialog with both boxes live. Hiding the unused box would make the table jump, and clearing it would throw away a stored number. Disabling avoids both: a disabled NumericUpDown still shows its Value and returns it to code, so switching back and forth loses nothing.

Take a run with ByCount false, a spacing of 200 and a count of 5. Today both boxes accept typing. With the change, 200 is editable and 5 is greyed out; ticking the box swaps them, and OK still stores 200 and 5. With ByCount true, the dialog opens with count editable and spacing greyed. The commands that open this form and read Result need no change.

One case deserves a look: if validation rejects a number in the greyed box, the user has to flip "By count" to correct it, which is possible because the check box itself stays enabled. A test should pin the enabled states on opening for both values of ByCount, the swap after a toggle, and that both numbers survive OK. The existing comment becomes false, so it has to be reworded too.

@@ -48,11 +48,14 @@
         // and a larger stored length opens clamped.
         barLength = DialogLayout.Row(table, "Bar length (mm)", DialogLayout.Number(options.BarLengthMm, 1));
         range = DialogLayout.Row(table, "Range (mm)", DialogLayout.Number(options.RangeMm, 1, 0, 100_000_000));
-        // This check box does not disable the spacing or count boxes, and both values are saved
-        // whichever way it is set.
+        // This check box decides which of the spacing and count boxes is enabled. The other one
+        // keeps its value, and both values are saved whichever way it is set.
         byCount = DialogLayout.Wide(table, new CheckBox { Text = "By count", AutoSize = true, Checked = options.ByCount });
         maximumSpacing = DialogLayout.Row(table, "Maximum spacing (mm)", DialogLayout.Number(options.MaximumSpacingMm, 1));
         count = DialogLayout.Row(table, "Count", DialogLayout.Number(options.Count, 0, 0, 100_000));
+        // The starting state raises no event here, so the boxes are also set once directly.
+        byCount.CheckedChanged += (_, _) => EnableSpacingOrCount();
+        EnableSpacingOrCount();
         bothFaces = DialogLayout.Wide(table, new CheckBox { Text = "Both faces", AutoSize = true, Checked = options.BothFaces });
         includeInMaterials = DialogLayout.Wide(table, new CheckBox { Text = "Include in materials", AutoSize = true, Checked = options.IncludeInMaterials });
         waste = DialogLayout.Row(table, "Waste (%)", DialogLayout.Number(options.WastePercent, 1, 0, 100));
@@ -88,6 +91,16 @@
     };
 
     /// <summary>
+    /// Enables the count box when "By count" is ticked and the maximum spacing box when it is not.
+    /// A disabled box still returns its value, so CreateRebar saves both.
+    /// </summary>
+    private void EnableSpacingOrCount()
+    {
+        maximumSpacing.Enabled = !byCount.Checked;
+        count.Enabled = byCount.Checked;
+    }
+
+    /// <summary>
     /// Result is assigned only after Validate returns.
     /// </summary>
     private void Accept()
